Looking up an entry with GetTable0432 returns null when the text has blanks around it, so a padded "CO " from a fixed-width sender is treated as an unknown code and the patient's condition is lost. Whitespace at either end of the argument, or of an entry's own code or description, should not affect the match. Text consisting only of whitespace should always give null.

GetTable0432 compares its argument, exactly as received, with each entry's Value and Description. Casing is ignored through OrdinalIgnoreCase, but every other character counts, blanks included. The comment above the guard even says that leading or trailing whitespace makes the lookup fail. That is a poor fit for text taken from message fields, where some senders probably pad short codes to a fixed width. The caller then gets null, which the method documents as "not found", and has no way to tell a padded known code from one that really is unknown.

With the present lines, "co" returns Comatose, while "CO " passes the IsNullOrEmpty guard, equals neither "CO" nor "Comatose", and ends as null. With the new lines "CO " is reduced to "CO" before the search and returns Comatose, and " comatose" gets there through the description. An argument of three blanks currently runs through the whole collection and normally finds nothing; it now stops at the guard and gives null.

I want the tolerance inside the lookup, because asking each caller to trim first leaves the same trap open for the next one. Trimming the argument alone would be shorter, but it would break something that works today: an entry created with a padded code or description is currently found by the identical padded text, and it would stop matching once only one side is cleaned. So both sides are compared without their outer whitespace. I do this at comparison time and leave the stored texts alone, since ToString returns Value and whoever writes it out should keep getting exactly what the entry was created with.

The comparison moves into a small private helper used for both the code and the description, so the two cannot drift apart. The helper has to cope with a null text, because string.Equals accepts null today while calling Trim on it would throw. The guard has to reject whitespace-only input as well as empty input; otherwise such an argument would shrink to an empty string and could match an entry whose code or description is blank. Two rare results do shift: an entry that consists only of blanks can no longer be found by blanks, and if two entries differ only in padding, the first one in the collection wins. Both follow from padding carrying no meaning. Whitespace inside a description still counts.

Tests should pin down that "CO ", " co" and "\tComatose " all return the same Comatose instance, that null, an empty string and a string of blanks give null, and that an unknown code with padding still gives null. One more case should create an entry with a padded description, find it by both the padded and the clean text, and check that its stored text is unchanged. Since creating an entry probably also registers it in the shared List, that test should use a code of its own and remove the entry afterwards.

@@ -67,17 +67,19 @@
         /// <summary>
         /// Searches the collection of values defined within the HL7 standards trying to find an item within the collection, that has a matching value for either its HL7 'value', or its 'description'.
         /// </summary>
-        /// <param name="matchname">Specify either value or description to find the representing item within the collection.</param>
+        /// <param name="matchname">Specify either value or description to find the representing item within the collection. Leading and trailing whitespace is ignored.</param>
         /// <returns>The matching code value from the collection if found, otherwise null.</returns>
         public static Table0432 GetTable0432(string matchname)
         {
-            // A null or empty argument gives null. Leading or trailing whitespace makes the lookup
-            // fail.
-            if (string.IsNullOrEmpty(matchname)) { return null; }
+            // A null, empty or whitespace-only argument gives null. It must not reach the search,
+            // where it would be trimmed to an empty string and could match a blank entry.
+            if (string.IsNullOrWhiteSpace(matchname)) { return null; }
+            // Senders may pad a field, so "CO " has to find the same entry as "CO".
+            string trimmedName = matchname.Trim();
             // This accepts the two-letter code or the English description in any casing. Both "co"
             // and "COMATOSE" return Comatose. The first matching entry in registration order is
             // returned, and the German text is never matched.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return List.Where(item => item != null).Where(item => MatchesIgnoringPadding(item.Value, trimmedName) || MatchesIgnoringPadding(item.Description, trimmedName)).FirstOrDefault();
         }
 
         /// <summary>
@@ -85,5 +87,17 @@
         /// </summary>
         /// <returns>The code value itself.</returns>
         public override string ToString() { return Value; }
+
+        /// <summary>
+        /// Compares a text of an entry with a name to look up, ignoring casing and the whitespace around the text.
+        /// </summary>
+        /// <param name="text">The value or description of an entry, may be null.</param>
+        /// <param name="trimmedName">The name to look up, already without surrounding whitespace.</param>
+        /// <returns>True if both are the same, otherwise false.</returns>
+        private static bool MatchesIgnoringPadding(string text, string trimmedName)
+        {
+            // The entry itself keeps its text as created, only the comparison is tolerant.
+            return text != null && string.Equals(text.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
